The fixture for the 5.6.0 to 5.6.5 iREM upgrade only looks at the versions once the upgrade has run. If the embedded sample already carried the target versions, the version checks would pass even though the unit had changed nothing. Please make the fixture prove that the upgrade itself moves both the minor version and the code-base version, and that upgrading another fresh copy of the sample gives the same versions and the same number of activities. A version mismatch should also report the value found, not just that a condition was false. No existing check may be weakened.

SetUp loads the embedded iREM, wraps it in a one-element document list, executes the upgrade unit and only then reads the minor version and the code-base version. The two version tests compare those stored results with 1.0 and 5.6.5. Nothing records what the document held beforehand, so the fixture states where the document ends up but never that the unit took it there.

That matters because the sample is a resource somebody can regenerate or replace. Suppose it were saved again from a newer system and already held minor version 1.0 and code base 5.6.5. If the unit then left both values alone, the present tests would read 1.0 and 5.6.5 and pass. With the starting values recorded, the same situation gives 1.0 before and 1.0 after, and a check that the two differ fails at once. The code-base comparison would likewise find 5.6.5 not lower than 5.6.5.

The starting values have to be read before Execute. The existing comment says the later reads reflect changes made to the same XDocument in place, so keeping a reference to that document and inspecting it afterwards would only show the new state. Cloning the whole document would work too, but two values are all the comparison needs, and storing them in fields matches how the fixture already handles the results.

I considered asserting exact starting values, such as a code base of 5.6.0, which the resource name suggests. I prefer not to, because the exact form stored in the sample still has to be checked, and a fourth version component would break a string comparison for no good reason. For the code base I require the old version to be lower than the new one, which is what an upgrade means. For the minor version I only require a difference, since a minor number could reasonably restart when the code base moves on, and the exact target of 1.0 is pinned separately anyway.

The second gap is repeatability. Each SetUp runs the unit on one document and nothing compares one run with another. If the unit, or something it relies on, kept static state, a later run in the same process might skip work. For example, a first run that returns three activities and a second that returns two would go unnoticed by a check that looks at a single run. The new test loads a second copy of the resource, upgrades it with a new unit instance, and compares the activity count and both versions with the first run. I stop short of comparing the two documents node by node, because an upgrade may legitimately write generated identifiers or timestamps, and I have no basis for ruling that out.

Running the upgrade twice calls for the document list and the Execute call in two places, so I move them into a private static helper, ExecuteUpgrade, which takes the XDocument. SetUp and the repeatability test then use the same document type, progress reporter and empty Guid string, and cannot drift apart. The resource name becomes a constant for the same reason: both runs must start from the same sample, otherwise comparing them means nothing. The helper creates the unit afresh on each call, just as SetUp does today.

The version assertions themselves are awkward when they fail. Wrapping an equality in Assert.IsTrue reports only that true was expected and false was found. If the unit left the code base at 5.6.0, the present line would say exactly that, whereas Assert.AreEqual with "5.6.5" as the expected value shows both strings. The minor version gets the same treatment with 1.0 expected. No tolerance is passed, so the comparison is as strict as before, and a missing minorVersion that reads as 0 still fails, which keeps the comment above that assertion true.

A few edge cases deserve thought. If the minorVersion were missing from the sample before the upgrade, the helper would yield 0, which still differs from 1.0, so the new check accepts a unit that adds the value. If reading the starting code base threw an exception, every test would fail in SetUp; that seems acceptable, since a sample without a readable version is probably not a valid starting point for this unit.

The summary at the top of the fixture describes only the values read after the upgrade and lists the existing checks, so it has to cover the starting values, the change in both versions and the repeated run as well. The public test names and the fixture class stay as they are, so any filter that selects the two version tests by name keeps working. The new tests simply join the same fixture and rely on the same SetUp.

@@ -1,8 +1,10 @@
 /*
  * Runs FiveSixZeroToFiveSixFiveUpgradeUnit once per test over a fresh copy of an embedded iREM.
- * During SetUp it reads the resulting minor and code-base versions into fields, so the tests
- * compare stored values rather than the document. The checks are that no activity failed, at least
- * one ran, the minor version became 1.0 and the code-base version became 5.6.5.
+ * During SetUp it reads the minor and code-base versions into fields, both before and after the
+ * upgrade, so the tests compare stored values rather than the document. The checks are that no
+ * activity failed, at least one ran, the minor version became 1.0, the code-base version became
+ * 5.6.5, both versions were changed by the upgrade itself, and a second fresh copy gives the same
+ * versions and number of activities.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     [TestFixture]
     public class TestFiveSixZeroToFiveSixFiveUpgradeUnit
     {
+        private const string SampleResourceName = "GalraNo.Interfaces.UnitTests.Interfaces.IREMUpgrade.IREM560-00.xml";
+
+        private double iremVersionBeforeUpdate;
+        private Version iremCodebaseVersionBeforeUpdate;
         private double iremVersionAfterUpdate;
         private Version iremCodebaseVersionAfterUpdate;
         private XDocument irem;
@@ -28,14 +34,13 @@
         [SetUp]
         public void Init()
         {
-            irem = IREMUpgradeHelper.LoadIREMDocumentFromResource("GalraNo.Interfaces.UnitTests.Interfaces.IREMUpgrade.IREM560-00.xml");
+            irem = IREMUpgradeHelper.LoadIREMDocumentFromResource(SampleResourceName);
 
-            List<DocumentWithMetadata> documents = new List<DocumentWithMetadata>
-            {
-                new DocumentWithMetadata(irem) { DocumentType = VersionedDocumentType.iREM }
-            };
+            // Must be read before Execute, which changes this XDocument in place.
+            iremVersionBeforeUpdate = IREMUpgradeHelper.GetIREMVersion(irem);
+            iremCodebaseVersionBeforeUpdate = IREMUpgradeHelper.GetCodeBaseVersion(irem);
 
-            upgradeActivities = new FiveSixZeroToFiveSixFiveUpgradeUnit().Execute(documents,new NullProgressReporter(), Guid.Empty.ToString());
+            upgradeActivities = ExecuteUpgrade(irem);
 
             // Read right after Execute from the same XDocument that was passed in, so these values
             // reflect changes the unit made to it in place.
@@ -70,13 +75,43 @@
         {
             // A missing or unparsable minorVersion yields 0 from GetIREMVersion, which fails this
             // check.
-            Assert.IsTrue(iremVersionAfterUpdate == 1.0);
+            Assert.AreEqual(1.0, iremVersionAfterUpdate);
         }
 
         [Test]
         public void Test_CodeBase_Version_Updated_Correctly()
         {
-            Assert.IsTrue(iremCodebaseVersionAfterUpdate.ToString() == "5.6.5");
+            Assert.AreEqual("5.6.5", iremCodebaseVersionAfterUpdate.ToString());
+        }
+
+        [Test]
+        public void Test_Versions_Changed_By_Upgrade()
+        {
+            // Fails if the sample already holds the target versions, which would make the checks on
+            // the resulting versions meaningless.
+            Assert.AreNotEqual(iremVersionBeforeUpdate, iremVersionAfterUpdate);
+            Assert.IsTrue(iremCodebaseVersionBeforeUpdate < iremCodebaseVersionAfterUpdate);
+        }
+
+        [Test]
+        public void Test_Second_Fresh_Copy_Gives_Same_Result()
+        {
+            XDocument secondIrem = IREMUpgradeHelper.LoadIREMDocumentFromResource(SampleResourceName);
+            List<UpgradeActivity> secondActivities = ExecuteUpgrade(secondIrem);
+
+            Assert.AreEqual(upgradeActivities.Count, secondActivities.Count);
+            Assert.AreEqual(iremVersionAfterUpdate, IREMUpgradeHelper.GetIREMVersion(secondIrem));
+            Assert.AreEqual(iremCodebaseVersionAfterUpdate, IREMUpgradeHelper.GetCodeBaseVersion(secondIrem));
+        }
+
+        private static List<UpgradeActivity> ExecuteUpgrade(XDocument document)
+        {
+            List<DocumentWithMetadata> documents = new List<DocumentWithMetadata>
+            {
+                new DocumentWithMetadata(document) { DocumentType = VersionedDocumentType.iREM }
+            };
+
+            return new FiveSixZeroToFiveSixFiveUpgradeUnit().Execute(documents, new NullProgressReporter(), Guid.Empty.ToString());
         }
     }
 
